When points of a view are split for reduction, ids from all channels that share a level and charge cycle are counted as one block. On a multi-channel measurement the combined total can pass the limit although each channel alone is far below it, so every channel loses detail needlessly. Callers should be able to ask for each channel to be judged by its own point count; without asking, the flags stay as they are. One channel's ids are often scattered, so where conditions should list isolated ids together instead of giving each its own range, still selecting the same rows.

The present split walks the ids in order and compares each one with the level and charge cycle of the group that is open. For OnlyLevel and Level a change in either value opens a new group; for Cycle, CH and DCH only the charge cycle matters. Channel plays no part. Every id in a group then gets one shared flag, which is true when the group holds more than 10000000 rows in the point table.

That is fine for a single channel and too coarse for several. I know that DatabaseSetQueryProcessor goes through the wex channels one at a time and skips ids whose larger value of MuxChannel and WexChannel is not the channel in hand. What ends up in one curve is therefore one channel's points, while the decision to reduce them rests on the sum over all channels.

Take ids 1 to 8, all level 1 and charge cycle 1, with the odd ids on channel 1 and the even ids on channel 2, and suppose each id has 1,500,000 points. Today these form one group of 12,000,000 rows, which is above the limit, so all eight ids are flagged as reduced. Each channel on its own has 6,000,000 rows and would pass. With the channels judged apart there are two groups, {1, 3, 5, 7} and {2, 4, 6, 8}, and neither is flagged.

Simply adding the channel to the comparison with the previous id would not work. With alternating channels the value changes at every id, so each id would open a group of its own. That means eight count queries instead of two, and a channel with a really large total would never be flagged, because no single id reaches the limit. The split has to remember an open group for each channel, not only one open group overall.

So I move the grouping into a helper that keeps, per channel, the group being filled and the indices of the last id that went into it. An id is compared only with the last id of its own channel. When the caller does not ask for the channel split, every id uses channel 0, there is just one open group, and the comparison is the same consecutive one as today. Both modes go through one loop, which I prefer to a second copy with its own conditions.

The two blocks in the current loop also collapse neatly. Level passes both of them, but the second can never open a group there, since the first has already taken over the charge cycle, and adding an id twice to a HashSet does nothing. One flag saying whether level counts is enough. A data part outside the five handled ones still produces no groups and stores no flags, and I return before touching ReverseLookup, because the present loop does not look such ids up either.

The start values of -1 go away, because the first id of a channel now opens a group by virtue of there being no earlier one. The only input where this differs is a first id whose own charge cycle, and level where that counts, is -1. At present no group is opened for it and the access to SplitIDS with key -1 throws. Afterwards it simply gets a group. I don't expect such rows, and a crash there is nothing a caller can depend on.

For the channel itself I take the larger of MuxChannel and WexChannel, which is the rule the processor already applies when it matches ids to a channel. Using WexChannel alone would put all ids of a mux measurement together again whenever that field is 0. If a measurement carries 0 in both fields, all ids fall under one channel and asking for the split changes nothing.

The option is a trailing parameter that defaults to false on the overload taking a connection. Source that calls it today compiles as before and gets the same flags. The other overload applies a flag the caller has already settled, so there is nothing to divide there. No view gains from this until its caller asks for it; that is probably a one-argument change in the point handler, and it still has to be checked there.

Splitting by channel makes the where condition matter more. GetSequences currently turns a lone id into a run of one, so its second list always comes back empty and the IN branch is never used. For ids 1, 3, 5, 7 the result is four range conditions, from 1 to 1, 3 to 3 and so on, joined by OR. The documentation of GetWhereStatement itself warns that many single OR conditions force a slow table scan, and SQLite by default also limits how deep an expression may nest, so a channel with thousands of scattered ids could make the count fail outright.

The remedy is to keep a run only when it has more than one id. The existing last step, which takes all ids that are in no sequence, then collects the lone ones without further work, and since it operates on sets a repeated id appears once. Ids 1, 3, 5, 7 become a single IN list with those four numbers. Ids 5, 6, 7, 10, 12, 13 keep the ranges 5 to 7 and 12 to 13, and 10 moves into the IN list. An id that is alone in one place but also part of a longer run is covered by the run's range.

This alters the text of the condition for every user of GetWhereStatement, not only for the channel split, which is why the task states it. The selected rows are identical, an empty list still gives an empty string, and the form now agrees with what the summary promises. One thing to check is whether any caller reads rows without ordering them and relies on the sequence they happen to arrive in; SQL never guaranteed that, but the query plan may differ.

The cost is more count queries: up to one per channel for each level and charge cycle group, where there used to be one. Together they count the same rows, since every id still sits in exactly one group, so I expect the extra expense to be mostly per-query overhead. That is another reason to leave the choice to the caller.

Tests should pin down the eight-id example in both modes, including that the default flags all eight. One channel above the limit beside a small one should flag only the large one's ids. An alternating list whose charge cycle changes halfway should give two groups per channel. For the condition, a lone id, a mix of runs and lone ids, a repeated id and an empty list cover the cases.

@@ -3,10 +3,12 @@
  * choose part ids for a query and to flag which ids a view treats as reduced. CreateLUT must run
  * first: FillLUT indexes each row id under its level, charge cycle, cycle and wex channel, and
  * keeps the reverse map from id to those values. GetIDList unions the sets that match a query's
- * selections. SplitPointIDS groups ids by their looked-up values, counts point rows per group with
- * a range-based WHERE clause, and stores per-view flags that GetReduced reads.
+ * selections. SplitPointIDS groups ids by their looked-up values, on request channel by channel,
+ * counts point rows per group with a WHERE clause of ranges and single ids, and stores per-view
+ * flags that GetReduced reads.
  */
 using static CyvaLix.Database;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -121,11 +123,12 @@
 
         /// <summary>
         /// Every id must be in ReverseLookup, or the indexer throws KeyNotFoundException.
-        /// </summary>
-        public void SplitPointIDS(SQLiteConnection conn, Query q, List<int> pointIDs)
-        {
-            Dictionary<int, HashSet<int>> SplitIDS = new Dictionary<int, HashSet<int>>();
-
+        /// With perChannel set, the ids of each channel are grouped and counted apart from those of
+        /// the other channels, so a channel is only reduced when its own points exceed the limit.
+        /// Otherwise ids of all channels share a group and their points are added up.
+        /// </summary>
+        public void SplitPointIDS(SQLiteConnection conn, Query q, List<int> pointIDs, bool perChannel = false)
+        {
             if (reducedResult.ContainsKey(q.View))
                 reducedResult[q.View].Clear();
             else
@@ -134,52 +137,61 @@
             // The view's flags were just cleared, so this only drops repeated ids.
             pointIDs = pointIDs.Except(reducedResult[q.View].Keys).ToList();
 
-            // The -1 starts make the first id open group 0. OnlyLevel opens a new group when level
-            // or charge cycle changes from the previous id; Cycle, CH and DCH open one only when
-            // charge cycle changes. Level runs both blocks, but the second can't open a group the
-            // first did not, so it splits like OnlyLevel. Example: ids 1, 2, 3 with (level, cycle)
-            // (1, 1), (1, 1), (2, 1) give {1, 2} and {3} for OnlyLevel but one group for Cycle.
-            // Other data parts store no flags.
-            int pLevel = -1;
-            int pChargeCycle = -1;
-            int partCount = -1;
-            foreach (int id in pointIDs)
-            {
-                if (q.Dpart == DataPart.OnlyLevel || q.Dpart == DataPart.Level)
-                {
-                    if (ReverseLookup[id].Level != pLevel
-                        || ReverseLookup[id].ChargeCycle != pChargeCycle)
-                    {
-                        pLevel = ReverseLookup[id].Level;
-                        pChargeCycle = ReverseLookup[id].ChargeCycle;
-                        partCount++;
-                        SplitIDS.Add(partCount, new HashSet<int>());
-                    }
-                    SplitIDS[partCount].Add(id);
-                }
-                if (q.Dpart == DataPart.Cycle || q.Dpart == DataPart.CH || q.Dpart == DataPart.DCH || q.Dpart == DataPart.Level)
-                {
-                    if (ReverseLookup[id].ChargeCycle != pChargeCycle)
-                    {
-                        pLevel = ReverseLookup[id].Level;
-                        pChargeCycle = ReverseLookup[id].ChargeCycle;
-                        partCount++;
-                        SplitIDS.Add(partCount, new HashSet<int>());
-                    }
-                    SplitIDS[partCount].Add(id);
-                }
-            }
-
-            foreach (HashSet<int> vs in SplitIDS.Values)
+            foreach (HashSet<int> vs in GroupPointIDS(q, pointIDs, perChannel))
             {
                 string whereStatement = GetWhereStatement(vs.ToList());
                 // A group counts as reduced only above 10,000,000 point rows, and all its ids
-                // share that flag.
+                // share that flag. The limit is the same for one channel as for all together.
                 bool reduced = DatabaseHandler.RunNumberQuery(conn, "SELECT COUNT(*) FROM point WHERE " + whereStatement) > 10000000;
                 foreach (int i in vs)
                     reducedResult[q.View].Add(i, reduced);
             }
         }
+        /// <summary>
+        /// Collects the ids whose points are counted together. OnlyLevel and Level open a new group
+        /// when level or charge cycle changes from the previous id; Cycle, CH and DCH open one only
+        /// when charge cycle changes. Other data parts give no groups.
+        /// With perChannel set, the previous id is the previous one of the same channel.
+        /// </summary>
+        private List<HashSet<int>> GroupPointIDS(Query q, List<int> pointIDs, bool perChannel)
+        {
+            // Example: ids 1, 2, 3 with (level, cycle) (1, 1), (1, 1), (2, 1) give {1, 2} and {3}
+            // for OnlyLevel but one group for Cycle. If ids 1 and 3 are on channel 1 and id 2 is on
+            // channel 2, Cycle gives {1, 3} and {2} with perChannel.
+            List<HashSet<int>> groups = new List<HashSet<int>>();
+            bool splitByLevel = q.Dpart == DataPart.OnlyLevel || q.Dpart == DataPart.Level;
+            bool splitByCycle = q.Dpart == DataPart.Cycle || q.Dpart == DataPart.CH || q.Dpart == DataPart.DCH;
+            if (!splitByLevel && !splitByCycle)
+                return groups;
+
+            // Channels usually alternate from id to id, so each one keeps its own open group.
+            // Without perChannel everything goes through key 0.
+            Dictionary<int, HashSet<int>> openGroups = new Dictionary<int, HashSet<int>>();
+            Dictionary<int, CycleIndices> previous = new Dictionary<int, CycleIndices>();
+            foreach (int id in pointIDs)
+            {
+                CycleIndices current = ReverseLookup[id];
+                int channel = perChannel ? GetChannel(current) : 0;
+
+                if (!previous.ContainsKey(channel)
+                    || previous[channel].ChargeCycle != current.ChargeCycle
+                    || (splitByLevel && previous[channel].Level != current.Level))
+                {
+                    openGroups[channel] = new HashSet<int>();
+                    groups.Add(openGroups[channel]);
+                }
+                openGroups[channel].Add(id);
+                previous[channel] = current;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The larger of mux and wex channel, the same rule the query processors use to match an id
+        /// to a channel. Databases without channel columns have 0 for both.
+        /// </summary>
+        private static int GetChannel(CycleIndices indices) => Math.Max(indices.MuxChannel, indices.WexChannel);
+
         /// <summary>
         /// Views or ids never recorded read as not reduced.
         /// </summary>
@@ -194,13 +206,14 @@
         /// <summary>
         /// Creates a where statement with a range condition for each sequence of IDs (joined by ORs) plus all remaining IDs in IN (idA,idB) format
         /// Why? Many single OR conditions prevent an index lookup and force a slow table scan.
+        /// The ids of one channel are often scattered like that, as other channels lie in between.
         /// </summary>
         public string GetWhereStatement(List<int> ids)
         {
-            // Example: ids 5, 6, 7, 10, 12, 13 give runs 5-7, 10 and 12-13, so three range
-            // conditions joined by OR, the middle one running from 10 to 10. An empty list gives
-            // an empty string; SplitPointIDS never passes one, since each of its groups holds at
-            // least one id.
+            // Example: ids 5, 6, 7, 10, 12, 13 give range conditions for 5-7 and 12-13 and an IN
+            // list holding 10, all joined by OR; ids 1, 3, 5 give only an IN list. An empty list
+            // gives an empty string; SplitPointIDS never passes one, since each of its groups
+            // holds at least one id.
             var seqIdTuple = GetSequences(ids);
             List<List<int>> sequences = seqIdTuple.Item1;
             List<int> nonSequencedIDs = seqIdTuple.Item2;
@@ -230,19 +243,22 @@
                 List<int> sequenceList = new List<int>() { listOfInts[0] };
 
                 // A run grows only when the next id is one above its last, so unsorted or repeated
-                // ids (3, 3) start new runs and a lone id becomes a run of one.
+                // ids (3, 3) start new runs. A run of one is no sequence; its id is picked up
+                // below with the non sequenced numbers.
                 for (int i = 1; i < listOfInts.Count; i++)
                 {
                     if (listOfInts[i] == sequenceList.Last() + 1)
                         sequenceList.Add(listOfInts[i]);
                     else
                     {
-                        listOfSequences.Add(sequenceList);
+                        if (sequenceList.Count > 1)
+                            listOfSequences.Add(sequenceList);
                         // Start a new sequence list
                         sequenceList = new List<int>() { listOfInts[i] };
                     }
                 }
-                listOfSequences.Add(sequenceList);
+                if (sequenceList.Count > 1)
+                    listOfSequences.Add(sequenceList);
             }
             HashSet<int> values = new HashSet<int>(listOfInts);
             HashSet<int> sequences = new HashSet<int>(listOfSequences.SelectMany((seq) => seq));
